The interface records the six scores of the mirrors–signal–position–speed–gear–look routine, but it offers no view of the routine as a whole. Every caller that wants to know how the routine is going must combine the six scores itself. Implementations should report the routine's weakest score directly, without each implementer having to write it.

Today the contract is a flat list of get/set ints. The six Mspgl members (MspglMirrors, MspglSignal, MspglPosition, MspglSpeed, MspglGear, MspglLook) belong to one routine, yet nothing ties them together. Any screen or report that wants to flag the routine needs the weakest element of it, so it must pick those six properties out by name and take their minimum. That logic belongs next to the scores it summarises.

I want to express this once, in the interface, as a read-only default member computed from the six existing properties. A default implementation means JobProgressReport does not need to change and still compiles as is. A new settable member would force every implementer to store another column. It would also create a value that can drift away from the six scores it is meant to summarise. The interface has no helper class to hang this on, and an extension method would live apart from the properties it describes. I use nested System.Math.Min calls, fully qualified, so no new import is needed and no collection is allocated.

There are a few edge cases. Ties are harmless. Because no range is enforced, any value, including a negative or zero one, passes straight through as the minimum. A default interface member is reachable only through an IJobProgressReport reference, not through a JobProgressReport variable. Because it is not declared on the class, it probably stays out of any persistence mapping of that class, which is what I want for a derived value. The summary comment currently says every member is a plain int. That becomes false once one member is derived and read-only, so I have to reword it. A test should set each of the six scores in turn as the unique lowest and check the result through the interface.

As an example, take mirrors 4, signal 3, position 5, speed 2, gear 4 and look 5. At present a caller gets nothing for the routine and must write its own minimum. With the new member, reading it through the interface gives 2. If all six are 3, it gives 3.

@@ -12,8 +12,9 @@
 public interface IJobProgressReport
 {
     /// <summary>
-    /// Every member is a plain int with no range enforced here, so the meaning of a value is left
-    /// to callers.
+    /// Every stored member is a plain int with no range enforced here, so the meaning of a value is left
+    /// to callers. The one derived member, MspglWeakestScore, is read-only and computed from the six
+    /// Mspgl scores.
     /// </summary>
     int Cockpitdrills { get; set; }
     int Controls { get; set; }
@@ -31,6 +32,15 @@
     int MspglSpeed { get; set; }
     int MspglGear { get; set; }
     int MspglLook { get; set; }
+    /// <summary>
+    /// The lowest of the six Mspgl scores, i.e. the weakest element of the routine. Implementations
+    /// get this for free and need not store it.
+    /// </summary>
+    int MspglWeakestScore => System.Math.Min(
+        System.Math.Min(MspglMirrors, MspglSignal),
+        System.Math.Min(
+            System.Math.Min(MspglPosition, MspglSpeed),
+            System.Math.Min(MspglGear, MspglLook)));
     int ApproachingJunctionsTurningLeft { get; set; }
     int ApproachingJunctionsTurningRight { get; set; }
     int EmergingAtJunctionsTurningLeft { get; set; }
